Saving a measurement-sheet model can leave it half stored. The model row, its columns and its variables are written separately, so a failure partway leaves a row with missing or outdated contents. New models have a second problem: two users who save at the same moment can be given the same id, and the slower one gets an error for something they did not cause. A save should store the whole model or nothing, and a new model whose id was just taken should still be saved under another one. Other failures must still reach the caller.

SchrijfModel does its work today in up to three steps that know nothing of each other. It runs schrijfMdl or herschrijfMdl for the model row, then hands the model to MeetstaatModelKolommenSchrijver for the columns, and finally calls SchrijfVariabelen. Only the last step visibly opens a BrinkTransactionScope, and that scope covers nothing but the variables. The row has already been written by the time the columns start, and nothing in SchrijfModel takes it back if a later step throws.

Take a new model with three variables, in a document whose highest stored id is 12. MaakModelId returns 13, schrijfMdl stores row 13, the columns are written, and then the third schrijfMmv call fails. The scope in SchrijfVariabelen is never completed, so the first two variables disappear again, but row 13 and its columns stay. The user sees an error, yet the document now holds a model without variables. For a rewrite the result is harder to notice: the row carries the new name and date while the contents below it are not what was saved.

The second weakness is in how a new id is obtained. MaakModelId reads the maximum through maxidMdl and adds one, and the row is written by a later, separate call. Nothing reserves the number in between. If two users both read 12, both get 13. One schrijfMdl succeeds, and the other probably fails on the key. I infer the key from the way ids are handed out, and the table definition should confirm it.

That collision has an unpleasant aftermath. OpslaanNieuw has already given the losing model id 13 when the write fails. If the user saves again with a nonzero mode, the existence check finds 13, which is now the other user's model, and the code takes the herschrijfMdl route. So the collision costs an error message and can also end in overwriting somebody else's work. That makes it worth solving as part of the save itself.

I want one transaction around the row, the columns and the variables. A private SchrijfModelInTransactie opens the scope, writes the row with the procedure it is given, writes the contents when asked to, and completes only at the end. SchrijfModel is then left with choosing the route. An existing model is rewritten, with its contents unless the mode is 2. A missing model under mode 2 still writes nothing, and everything else goes to the path for new models.

SchrijfVariabelen no longer needs its own scope, because its only remaining call sits inside the larger one. Keeping it would add a nesting level without protecting anything more. The column writer is another matter: it may well open a BrinkTransactionScope of its own, and I leave it alone. That relies on a nested scope joining the surrounding one, which is how ambient transactions normally behave, but it has to be checked for BrinkTransactionScope before this is relied upon.

For the id collision I considered pulling the maximum read into the transaction. That does not settle it. Under a weak isolation level both users still read 12, and under a strict one they can block each other, so that one is thrown out as a deadlock victim. A proper reservation would need a changed stored procedure or a sequence, which touches the database and every installation of it. Trying again with a fresh id stays within this class, and it only becomes safe because a failed attempt now leaves nothing behind.

The new path therefore asks for an id, passes it to OpslaanNieuw, and attempts the complete write. On a duplicate-key SqlException, number 2627 or 2601, it checks whether that id is now stored. If it is, somebody else took it and the loop goes round again. If it is not, the duplicate lies elsewhere, for instance in two variables with the same name, and the exception is rethrown. A retry would only repeat that failure, and the user needs to see it.

Where that check sits matters. An exception filter runs before the inner method unwinds, so at that point the scope is still open and a lookup could find the row of the failed attempt itself. In the catch body the scope has already been disposed, so a stored id can only belong to another model. That is why the filter looks only at the error number, the attempt count and whether a transaction was already running, and the database question comes after it. I put this in a remark at LeesModelId too, because it is easy to break by tidying.

In the two-user example, the slower save fails today and its model is left holding 13. With the new path its first attempt rolls back, 13 turns out to exist, the maximum is now 13, and the second attempt stores the row, columns and variables under 14. In the example with the failing third variable, nothing remains stored. The error still reaches the caller, and the next save finds no model 13 and inserts it afresh.

I limit this to three attempts in total. Losing the same race three times in a row is unlikely, and an unbounded loop would hide a real fault, such as a procedure that reports a wrong maximum. On the third failure the filter no longer matches, so the original exception goes through untouched. The model then still carries the last id it tried, as it does after a failed insert now. I leave that, because resetting it would mean guessing what else OpslaanNieuw does.

A save may also run inside a transaction that the caller has started. A failed inner scope then normally dooms the outer transaction as well, so a second attempt would fail with a less helpful error than the first. I look at System.Transactions.Transaction.Current before the first attempt and do not retry when something is already running. The duplicate-key error then reaches the caller just as it does today.

Two assumptions deserve a look during review. The helper behind _sqlHelper should let SqlException through unwrapped, otherwise the catch never matches and a collision simply behaves as it does now. OpslaanNieuw must also tolerate a second call with a different id, which seems likely for a method that takes the id as its argument. The factory that builds this class passes a docIdBepaler and false, and the constructor signature does not change, so it is unaffected.

Tests should pin down the outcomes in the database. A failing variable on a new model leaves no row and no columns, and on an existing model it leaves the old row in place. A taken id ends with the model stored under the next one. A duplicate variable name surfaces after a single attempt. Mode 2 on a missing model writes nothing, mode 1 on a missing model inserts it, and mode 2 on an existing model changes only the row. A model whose _Variabelen is null must still get its row and columns committed.

@@ -4,8 +4,10 @@
  * Entity Framework query that includes columns and variables, then reads each model's layout
  * templates through the base class. Writing and deleting go through stored procedures via
  * ISqlHelper. SchrijfModel chooses between insert and rewrite from its mode and an existence
- * check, gives new models the stored maximum id plus one, and then writes columns through
- * MeetstaatModelKolommenSchrijver and variables itself.
+ * check. The model row, the columns (through MeetstaatModelKolommenSchrijver) and the variables
+ * are written in one transaction scope, so a failed save leaves nothing half stored. New models
+ * get the stored maximum id plus one; when another user stores a model under that id first, the
+ * whole insert is tried again with a fresh id.
  */
 namespace TalviNix.Data.MSSQL
 {
@@ -28,6 +30,31 @@
     public class MeetstaatModelMSSQLServer : MeetstaatModelDb
     {
         /// <summary>
+        /// Schrijfmode: het model altijd als nieuw model wegschrijven.
+        /// </summary>
+        private const int ModeNieuw = 0;
+
+        /// <summary>
+        /// Schrijfmode: alleen de modelregel schrijven, zonder kolommen en variabelen.
+        /// </summary>
+        private const int ModeAlleenModel = 2;
+
+        /// <summary>
+        /// Totaal aantal pogingen om een nieuw model onder een vrije id weg te schrijven.
+        /// </summary>
+        private const int MaxPogingenNieuwModel = 3;
+
+        /// <summary>
+        /// SQL Server foutnummer: schending van een primaire sleutel of unique constraint.
+        /// </summary>
+        private const int FoutDubbeleSleutel = 2627;
+
+        /// <summary>
+        /// SQL Server foutnummer: dubbele waarde in een unieke index.
+        /// </summary>
+        private const int FoutDubbeleIndexWaarde = 2601;
+
+        /// <summary>
         /// Bepaald de huidige begroting.
         /// </summary>
         private readonly IDocIdBepaler _docIdBepaler;
@@ -72,33 +99,93 @@
         protected override void SchrijfModel(IMeetstaatModel model, int mode)
         {
             // Als mode is geen nieuwe model, dan controleren op de id (als model niet bestaat dan als nieuw model weg schrijven)
-            if (mode != 0 && !LeesModelId(model._ModelId))
-            {
-                // Reached only for a nonzero mode whose id is not stored. Mode 2 then writes
-                // nothing; any other mode falls back to an insert, so mode 1 for a missing model 7
-                // becomes a new model with a fresh id.
-                if (mode == 2)
-                {
-                    return;
-                }
-
-                mode = 0;
-            }
-
-            string procedure;
-            if (mode == 0)
+            if (mode != ModeNieuw && LeesModelId(model._ModelId))
+            {
+                SchrijfModelInTransactie(model, "herschrijfMdl", mode != ModeAlleenModel);
+                return;
+            }
+
+            // From here on the model is new or its id is not stored. Mode 2 then writes nothing;
+            // any other mode becomes an insert, so mode 1 for a missing model 7 becomes a new
+            // model with a fresh id.
+            if (mode == ModeAlleenModel)
+            {
+                return;
+            }
+
+            SchrijfNieuwModel(model);
+        }
+
+        /// <summary>
+        /// Schrijft een model onder een nieuwe id. Als een andere gebruiker die id intussen heeft
+        /// gebruikt, dan wordt het opnieuw geprobeerd met een volgende id.
+        /// </summary>
+        /// <param name="model">
+        /// De te schrijven meetstaat model.
+        /// </param>
+        private void SchrijfNieuwModel(IMeetstaatModel model)
+        {
+            // A failed write also ends a transaction that the caller has already started, so a
+            // second attempt is only useful when there is none.
+            bool magOpnieuw = System.Transactions.Transaction.Current == null;
+
+            for (int poging = 1; ; poging++)
             {
                 // The fresh id is handed to OpslaanNieuw before model._ModelId is read for @mid; a
                 // stored maximum of 12, for example, gives 13.
                 int nieuweId = MaakModelId();
                 model.OpslaanNieuw(nieuweId);
-                procedure = "schrijfMdl";
-            }
-            else
-            {
-                procedure = "herschrijfMdl";
-            }
-
+
+                try
+                {
+                    SchrijfModelInTransactie(model, "schrijfMdl", true);
+                    return;
+                }
+                catch (SqlException ex) when (magOpnieuw && poging < MaxPogingenNieuwModel && IsDubbeleSleutel(ex))
+                {
+                    // The scope of the failed attempt is already disposed here (in the filter it
+                    // is not), so a stored id belongs to another model. If the id is still free,
+                    // the duplicate is in the model itself and a new id does not help.
+                    if (!LeesModelId(nieuweId))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schrijft de modelregel en eventueel de inhoud als één geheel.
+        /// </summary>
+        /// <param name="model">
+        /// De te schrijven meetstaat model.
+        /// </param>
+        /// <param name="procedure">
+        /// De stored procedure voor de modelregel.
+        /// </param>
+        /// <param name="metInhoud">
+        /// Ook de kolommen en de variabelen schrijven.
+        /// </param>
+        private void SchrijfModelInTransactie(IMeetstaatModel model, string procedure, bool metInhoud)
+        {
+            using BrinkTransactionScope scope = new ();
+            SchrijfModelRegel(model, procedure);
+
+            if (metInhoud)   // niet bij alleenModel
+            {
+                var meetstaatModelKolommenSchrijver = new MeetstaatModelKolommenSchrijver(_docIdBepaler);
+                meetstaatModelKolommenSchrijver.SchrijfKolommen(model);
+                SchrijfVariabelen(model);
+            }
+
+            scope.Complete();
+        }
+
+        /// <summary>
+        /// Schrijft alleen de modelregel (Mdl) met de gegeven stored procedure.
+        /// </summary>
+        private void SchrijfModelRegel(IMeetstaatModel model, string procedure)
+        {
             _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder.StoredProcedure(procedure)
                 .SelecteerBegroting(_docIdBepaler)
                 .MetParameter("@mid", System.Data.SqlDbType.Int, 0, model._ModelId)
@@ -110,17 +197,12 @@
                 .MetParameter("@pom", System.Data.SqlDbType.NVarChar, 20, model._PrintOpmaak)
                 .MetParameter("@dtm", System.Data.SqlDbType.NVarChar, 20, model._WijzigDatum.TrimEnd())
                 .Build());
-
-            // Mode 2 writes only the model row; every other mode also writes the columns and then
-            // the variables.
-            if (mode != 2)   // niet bij alleenModel
-            {
-                var meetstaatModelKolommenSchrijver = new MeetstaatModelKolommenSchrijver(_docIdBepaler);
-                meetstaatModelKolommenSchrijver.SchrijfKolommen(model);
-                SchrijfVariabelen(model);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Bepaalt de eerstvolgende model id. De id wordt niet gereserveerd: een andere gebruiker
+        /// kan dezelfde id krijgen zolang het model nog niet is weggeschreven.
+        /// </summary>
         private int MaakModelId()
         {
             // Reads the document's current maximum model id through the output parameter and adds
@@ -132,22 +214,30 @@
         }
 
         /// <summary>
-        /// Variabelen opslaan.
+        /// Geeft aan of de fout komt door een waarde die al in een unieke sleutel of index staat.
+        /// </summary>
+        private static bool IsDubbeleSleutel(SqlException ex)
+        {
+            return ex.Number == FoutDubbeleSleutel || ex.Number == FoutDubbeleIndexWaarde;
+        }
+
+        /// <summary>
+        /// Variabelen opslaan, binnen de transactie van SchrijfModelInTransactie.
         /// </summary>
         /// <param name="model">
         /// De te schrijven meetstaat model.
         /// </param>
         private void SchrijfVariabelen(IMeetstaatModel model)
         {
-            // A model without a variable list writes nothing and opens no transaction scope.
+            // A model without a variable list writes no variables.
             if (model._Variabelen == null)
             {
                 return;
             }
 
-            using BrinkTransactionScope scope = new ();
-            // One schrijfMmv call is made per variable, all under one scope that is completed only
-            // after the last call returns; an empty list completes the scope without any call.
+            // One schrijfMmv call is made per variable. The scope of the caller also covers the
+            // model row and the columns, so a failing call undoes those too; an empty list makes
+            // no call.
             foreach (BMeetstaatModelVariabele variabele in model._Variabelen)
             {
                 _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder.StoredProcedure("schrijfMmv")
@@ -158,8 +248,6 @@
                     .MetParameter("@wde", System.Data.SqlDbType.Decimal, 0, variabele._StandaardWaarde)
                     .Build());
             }
-
-            scope.Complete();
         }
 
         /// <summary>
@@ -276,6 +364,10 @@
         /// <returns>
         /// Het bestaan van een meetstaat model met de gegeven id.
         /// </returns>
+        /// <remarks>
+        /// Na een mislukte poging in SchrijfNieuwModel pas aanroepen als de transactie van die
+        /// poging is afgesloten, anders kan de eigen modelregel worden gevonden.
+        /// </remarks>
         private bool LeesModelId(int modelId)
         {
             // Only a scalar result of exactly 1 counts as an existing model; any other value gives
